Searching a preserved unknown element for descendants by name always returns matches nested inside other matches too. A caller that handles each result together with its whole subtree then meets the inner elements twice, and has to filter them out itself. Let callers ask for only the outermost match on each branch. Existing searches must keep returning the same elements in the same order.

GetDescendants walks the children depth-first and yields a child whose strict qualified name equals the requested one. Whether or not the child matched, it then recurses into that child with the same arguments. That suits a caller who wants every occurrence. It is awkward for an element type that can contain itself, such as a group within a group, when the caller treats each result as a complete subtree. The inner group arrives once inside the outer one and again as a result of its own, and nothing in the returned sequence says that it was nested.

The caller cannot repair this cheaply. The results are plain UnknownElementCache objects in a flat sequence, so dropping the nested ones means searching each result again and comparing references. The walk itself knows the answer at the moment it yields a match, so the decision belongs there. I add an overload with a third argument, includeNestedMatches. The two-argument form forwards to it with true, so code that calls it today compiles as before and gets the same sequence. A separately named method with its own copy of the loop would also work, but then two traversals would have to be kept in step over a single condition.

Take a root whose child p is not a match and holds a matching x1, with a matching x2 somewhere inside x1. Today the search from the root gives x1, x2. With the new argument true it still gives x1, x2; with false it gives x1 only. If p instead holds two matching siblings x3 and x4, both settings give x3, x4, because neither lies inside the other. The false setting therefore means the outermost match on each branch, not the first match overall.

With false, the loop moves on to the next child straight after yielding a match, so nothing below the match is visited, including non-matching elements that contain further matches. Branches without a match are still searched to the bottom. The flag has to be passed on in the recursive call; otherwise the setting would hold only for direct children and be lost one level down. The element on which the search starts is never tested against the name, as now, so starting from a matching element still looks among its descendants. Evaluation stays lazy as well: the forwarding method only hands back the iterator, and no name is looked up until someone enumerates it. The comment saying that a match does not stop the descent is no longer true in every case, so it needs rewording.

Tests should pin down the x1 and x2 tree under both settings, with the match at least two levels below the start so that a flag lost in the recursion shows up. They should also cover the sibling case, a match nested under a non-matching element inside another match, and the two-argument call giving the same order as passing true.

@@ -93,6 +93,20 @@
         /// <param name="documentManager">Used to lookup the strict namespaces of element names.</param>
         public IEnumerable<UnknownElementCache> GetDescendants(string strictElementName, OfficeDocumentManager documentManager)
         {
+            return this.GetDescendants(strictElementName, documentManager, true);
+        }
+
+        /// <summary>
+        /// Returns the descendant <see cref="UnknownElementCache"/> objects that represent the specific element,
+        /// with or without those nested inside another matching element.
+        /// </summary>
+        /// <param name="strictElementName">The strict qualified name of the elements to find.</param>
+        /// <param name="documentManager">Used to lookup the strict namespaces of element names.</param>
+        /// <param name="includeNestedMatches">
+        /// True to also search inside matching elements; false to return only the outermost match on each branch.
+        /// </param>
+        public IEnumerable<UnknownElementCache> GetDescendants(string strictElementName, OfficeDocumentManager documentManager, bool includeNestedMatches)
+        {
             // Depth-first, pre-order: a matching child is yielded before its own matching
             // descendants. Recursion depth follows nesting depth.
             foreach (UnknownElementCache child in this.Children)
@@ -100,11 +114,16 @@
                 if (child.ElementName.GetStrictQualifiedName(documentManager) == strictElementName)
                 {
                     yield return child;
+
+                    // The caller wants outermost matches only, so nothing below this one is
+                    // visited; its siblings still are.
+                    if (includeNestedMatches == false)
+                        continue;
                 }
 
-                // A match does not stop the descent, so matching elements nested inside matches
-                // are also returned.
-                foreach (UnknownElementCache descendant in child.GetDescendants(strictElementName, documentManager))
+                // Reached for every child that does not match, and for matches too when the
+                // matching elements nested inside them are wanted.
+                foreach (UnknownElementCache descendant in child.GetDescendants(strictElementName, documentManager, includeNestedMatches))
                 {
                     yield return descendant;
                 }
